When a point of interest is being pillaged but the pillager cannot be identified, the label hides the problem or breaks on it. If the pillaging GUID leads to no army, the offense and increment sectors silently keep the previous pillager's color, which blames the wrong empire. If there is no active empire, or the army has none, the refresh throws partway and the rest of the label goes stale. In all these cases, draw the pillager in the unknown pillager color, finish the refresh, and log one warning per lasting problem that gives the GUID and the cause.

The label works out who is pillaging in two steps. It first turns the GUID in ArmyPillaging into an Army and caches it, then compares that army's empire with the active player's empire to choose a tint. Both steps can fail, and neither failure is handled in a way that helps the player or whoever has to find the cause.

In the first step, pillagingArmy is cleared and only filled again when TryGetValue succeeds. A false result has no branch at all. An entity that is found but is something other than an Army becomes null through the `as` cast, which is just as quiet. These are two different faults, one a GUID that leads nowhere and the other a GUID of the wrong kind of entity, yet afterwards they look the same.

The consequence shows up where the tints are set, because that only happens inside the check for a non-null army. The comment there says it outright: with no cached army both tints keep the colors they had before. Suppose a red empire's army has been pillaging and the GUID then changes to 4711, which the repository does not know. Today PillagingOffense and PillagingIncrement stay red, so the label accuses an empire that may have nothing to do with it. With the new lines both become UnknownPillagerColor, the 178/255 grey.

The second step fails loudly but no better. The code reads ActivePlayerController.Empire and then empire.Index without checking either, and it reads the Index of the army's Empire just as freely. With no active player controller, a null reference exception leaves the method before the pillaging tooltip is assigned and before the angles that follow are computed. The player sees a half-updated label, and the exception names neither the point of interest's pillager nor the reason.

The remedy is to treat an unidentified pillager as a normal outcome with a defined look. I start from a local color set to UnknownPillagerColor and replace it only when the army and both empires are known and the active empire may see the pillager. The color already exists for a pillager whose identity is withheld, so it is the honest thing to show when the identity is not known at all. I widen its summary to say so, since the present wording only covers the withheld case.

Starting from the unknown color means the visibility condition has to be turned around, and that needs care. Today the color is hidden when the indices differ and the army is either privateers or on a position the active empire cannot see. The reverse is that it is shown when the indices match, or when the army is not privateers and its position is visible. An own privateer army therefore still shows its color, a foreign privateer army still comes out grey, and the visibility service is still asked only about foreign armies that are not privateers.

For the cause, I carry a short text from the lookup into the tint code and report it there. Logging straight from the lookup would be simpler, but the lookup also runs whenever nothing is cached, which probably includes every refresh of a point that nobody is pillaging. The tint code is where the pillager actually matters. For GUID 4711 the warning would read "Pillager 4711 cannot be identified on the pillage label: no game entity has this GUID.", assuming the GUID prints as its number.

Repetition is the other concern. A failed lookup leaves pillagingArmy null, so it is tried again on the next refresh, and a warning each time would flood the log. I remember the last message and log only when it differs. Because the GUID is part of the text, a second unknown pillager gets its own warning. A refresh that identifies the pillager clears the memory, so a relapse is logged again, and Unbind clears it too, since a warning about one point of interest says nothing about the next. PointOfInterestLabel calls Bind, Unbind and RefreshContent, and none of those signatures change.

I considered throwing an exception with a better message instead, but a label refresh is a poor place to stop: the defense angles are still meaningful without the pillager. When the army is known and only an empire is missing, its PillagePower is still subtracted, so the increment is computed as usual. I leave the fetching of the services themselves alone; a missing game is a different fault from an unknown pillager.

Tests should pin down that a known red pillager followed by an unknown GUID turns both sectors grey, with one warning over several refreshes. They should do the same for a GUID that belongs to another kind of entity, with the other cause in the text. A missing active player controller should leave the tooltip set and raise nothing. Finally, the own army, the foreign visible army, the foreign hidden army and the foreign privateers should each keep the tint they get now.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Neutral grey, 178/255 (about 0.698) on each channel, used when the active player should
-        /// not see who is pillaging.
+        /// not see who is pillaging, or when the pillager cannot be identified.
         /// </summary>
         public Color UnknownPillagerColor = new Color(178f / 255f, 178f / 255f, 178f / 255f);
 
@@ -77,6 +77,12 @@
         /// tooltips get the previous text.
         /// </summary>
         private string tooltip = string.Empty;
+
+        /// <summary>
+        /// Last warning logged about an unidentified pillager, null when there is none. It keeps a
+        /// lasting problem from being logged on every refresh.
+        /// </summary>
+        private string reportedPillagerProblem;
 
         public void Bind(PointOfInterest pointOfInterest, IGuiService guiService)
         {
@@ -92,6 +98,7 @@
         public void Unbind()
         {
             this.PointOfInterest = null;
+            this.reportedPillagerProblem = null;
             this.pillagingArmy = null;
         }
 
@@ -133,6 +140,8 @@
             this.CoverCircle.TintColor = empireColor;
 
             IGameEntity gameEntity;
+            // Says why the pillager cannot be identified; it stays null when all is well.
+            string pillagerProblem = null;
             // The army is looked up again only when nothing is cached or the pillager's GUID has
             // changed.
             if (this.pillagingArmy == null || this.pillagingArmy.GUID != this.PointOfInterest.ArmyPillaging)
@@ -140,7 +149,15 @@
                 this.pillagingArmy = null;
                 if (gameEntityRepositoryService.TryGetValue(this.PointOfInterest.ArmyPillaging, out gameEntity))
                 {
-                   this.pillagingArmy = (gameEntity as Army);
+                    this.pillagingArmy = (gameEntity as Army);
+                    if (this.pillagingArmy == null)
+                    {
+                        pillagerProblem = "the game entity with this GUID is not an army";
+                    }
+                }
+                else
+                {
+                    pillagerProblem = "no game entity has this GUID";
                 }
             }
 
@@ -170,24 +187,27 @@
                 // stays equal to the current defense; with no cached army both equal the defense.
                 float pillageDefense2 = pillageDefense;
                 float pillageDefense3 = pillageDefense;
+                // The unknown color stands unless the pillager is identified below, so the color
+                // of an earlier pillager never stays on.
+                Color pillagerColor = this.UnknownPillagerColor;
                 if (this.pillagingArmy != null)
                 {
                     pillageDefense2 -= this.pillagingArmy.GetPropertyValue(SimulationProperties.PillagePower);
-                    Cyrotor.Unity.Game.Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire;
-                    // The pillager's color is hidden only when it belongs to another empire and is
-                    // either privateers or on a position the active empire cannot see.
-                    if (this.pillagingArmy.Empire.Index != empire.Index && (this.pillagingArmy.IsPrivateers || !visibilityService.IsWorldPositionVisibleFor(this.pillagingArmy.WorldPosition, empire as global::Empire)))
+                    Cyrotor.Unity.Game.Empire empire = playerControllerRepositoryService.ActivePlayerController != null ? playerControllerRepositoryService.ActivePlayerController.Empire : null;
+                    if (empire == null || this.pillagingArmy.Empire == null)
                     {
-                        this.PillagingOffense.TintColor = this.UnknownPillagerColor;
+                        pillagerProblem = (empire == null) ? "there is no active empire" : "the army has no empire";
                     }
-                    else
+                    // The pillager's color is shown when it belongs to the active empire, or when
+                    // it is not privateers and stands on a position the active empire can see.
+                    else if (this.pillagingArmy.Empire.Index == empire.Index || (!this.pillagingArmy.IsPrivateers && visibilityService.IsWorldPositionVisibleFor(this.pillagingArmy.WorldPosition, empire as global::Empire)))
                     {
-                        this.PillagingOffense.TintColor = this.pillagingArmy.GetEmpireColor(empire as global::Empire);
+                        pillagerColor = this.pillagingArmy.GetEmpireColor(empire as global::Empire);
                     }
-                    // With no cached army neither tint is set here, so both keep the colors they
-                    // had before.
-                    this.PillagingIncrement.TintColor = this.PillagingOffense.TintColor;
-                }
+                }
+                this.PillagingOffense.TintColor = pillagerColor;
+                this.PillagingIncrement.TintColor = pillagerColor;
+                this.ReportPillagerProblem(pillagerProblem);
 
                 this.tooltip = "%PointOfInterestLabelPillagingStatusDescription";
                 // The offense arc covers the share of defense already lost; for example a defense
@@ -222,4 +242,22 @@
                 this.PillagedDurationGroup.AgeTooltip.Content = this.tooltip;
             }
         }
+
+        /// <summary>
+        /// Logs why the pillager cannot be identified, once for as long as the problem stays the
+        /// same. A null problem clears the memory, so a later one is logged again.
+        /// </summary>
+        private void ReportPillagerProblem(string problem)
+        {
+            string message = null;
+            if (problem != null)
+            {
+                message = string.Format("Pillager {0} cannot be identified on the pillage label: {1}.", this.PointOfInterest.ArmyPillaging, problem);
+                if (message != this.reportedPillagerProblem)
+                {
+                    UnityEngine.Debug.LogWarning(message, this);
+                }
+            }
+            this.reportedPillagerProblem = message;
+        }
     }
